A host that wants to call a method or read a property by name has to find its line number first, and today the only way is to call GetDetails over and over, split every returned line on the '!' separator and compare the name itself. Both the sample program and the tests carry their own copy of that loop. The handler should do the lookup itself: given a class id, a method-or-property flag and a name, return the matching line, or a clear "not found" value. It should be reachable by late-bound hosts under a new DispId, without renumbering any existing member.

Line numbers are what the interface speaks in. GetDetails hands back one line per method or property for a given pLine, the manager returns null once pLine runs past the end, and InvokeMethod, FindMatching, GetProperty, SetProperty and GetPropertyFlags all take that line as their method or property id. Nothing in the interface goes from a name to a line. Every host therefore rebuilds the same walk. The sample program calls GetDetails(1, pID, lLine) in a while loop, takes lInfo.Split('!')[1] and compares it to the wanted name case-insensitively. The tests probably have a lineOf helper doing the same. The knowledge that a detail line is split on '!' and that the name is its second field ends up scattered among callers instead of living next to GetDetails.

I will add one member, FindDetail(int pIsMethod, int pID, string pName), returning the line index of the first entry whose name matches, or -1 when none does. The parameter order follows GetDetails so the two read alike. The return value cannot be 0 for "not found", the way GetObjectID uses 0, because line 0 is a real line: the sample's GetMethodText loop and its GetDetails loop both start at index 0. So -1 is the only safe marker.

I considered giving the manager a name index, but FindDetail can only use what the handler already calls, and walking GetDetails is exactly what callers do today. It depends on nothing new from the manager. The class ids and line counts are small, so a linear walk is fine. I also considered returning every matching line for overloaded methods. That overlaps with FindMatching, which already chooses an overload from the arguments given one line. Returning the first match fits that: a host calls FindDetail to get a starting line, then FindMatching to pick the overload, which is probably what the tests do with lineOf followed by FindMatching.

The comparison uses String.Compare(..., true), the same case-insensitive compare the sample uses, so a host switching from its own loop gets the same answers. The split character and the field index become two private constants, DETAIL_SEPARATOR and DETAIL_NAME_FIELD, kept next to mNetManager. That puts the assumption about the detail line format in one place in the handler. The format itself comes from the manager, and I still have to check that getPropertyInfo uses the same layout as getFunctionInfo. The sample only relies on it for functions, but the tests probably look up properties such as "value" the same way.

Parsing a single line goes into a small private static helper, detailName, which returns the name field or null when the line has too few fields. That covers a malformed or empty detail line: the sample would throw IndexOutOfRangeException on such a line, while FindDetail should skip it and keep searching. I leave the field untrimmed so it matches exactly what the sample compares. A null pName returns -1 right away rather than reaching String.Compare, where null would sort before every name and simply never match; the early return just makes the intent plain. The loop calls the public GetDetails instead of the manager directly, so the pIsMethod dispatch stays in one place.

Termination rests on GetDetails returning null for an out-of-range line. The sample's loops already rely on that, so it is probably guaranteed by the manager. Like most other members, FindDetail goes through mNetManager and, unless pName is null, throws NullReferenceException if Init has not run. I am not changing that here.

On the COM side, the new member goes at the end of EvvirenDotNet_Interface as DispId(21). The interface summary warns that changing a DispId breaks hosts binding by number, so no existing number moves. I will add a sentence to that summary saying new members take the next free number at the end. NEThdlr is the implementer in this file and gets the method. All existing calls to GetDetails, GetObjectID, FindMatching and the rest compile and behave as before, because none of their code paths change.

Take a class whose function lines are 0, 1 and 2, where line 2 has "kind" as its second '!' field. Today a host has to call GetDetails(1, id, 0), (1, id, 1) and (1, id, 2), split each line and compare. With the new member, FindDetail(1, id, "kind") returns 2, and FindDetail(1, id, "KIND") also returns 2. FindDetail(1, id, "missing") makes four GetDetails calls, the fourth returning null at line 3, and then returns -1.

With two overloads named "kind" on lines 2 and 3, FindDetail returns 2, and passing 2 to FindMatching with the actual arguments gives the right overload, as the tests do now with their own lookup.

Tests should pin down: a method lookup equal to the line the existing loop finds; the same result when only letter case differs; -1 for an unknown name and for a null name; a property lookup with pIsMethod 0 whose line, passed to GetPropertyFlags or GetProperty, gives the same result as the hand-found line; and the first of several overloads being returned.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// The DispId values are the numbers used by late-bound callers, so changing one breaks any
-	/// host that binds by number.
+	/// host that binds by number. New members take the next free number at the end of the
+	/// interface.
 	/// </summary>
 	[Guid("F33C89DC-A967-41d6-B20A-456CF1485BB9")]
 	public interface EvvirenDotNet_Interface
@@ -50,6 +51,8 @@
 		void	WriteLog(string pLn);
 		[DispId(20)]  
 		string	GetMethodText(int pID, int pMethodId);
+		[DispId(21)]  
+		int		FindDetail(int pIsMethod, int pID, string pName);
 	}
 
 	/// <summary>
@@ -73,6 +76,16 @@
 		 private NETmgr			mNetManager;
 
 		 /// <summary>
+		 /// Character separating the fields of a line returned by GetDetails().
+		 /// </summary>
+		 private const char		DETAIL_SEPARATOR = '!';
+
+		 /// <summary>
+		 /// Index of the name field within a line returned by GetDetails().
+		 /// </summary>
+		 private const int		DETAIL_NAME_FIELD = 1;
+
+		 /// <summary>
 		 /// Must be called first to initialize Evviren .NET aka the lifetime of the EvvirenDotNET.dll.
 		 /// </summary>
 		 /// <param name="pFlags">
@@ -127,6 +140,37 @@
 				return mNetManager.getFunctionInfo(pID,pLine);
 			 else
 				return mNetManager.getPropertyInfo(pID,pLine);
+		 }
+
+		 /// <summary>
+		 /// Call us to look up the line of a function or property by its name, so callers need not
+		 /// walk GetDetails() themselves. The name is compared without regard to case and the first
+		 /// matching line is returned; for overloaded functions FindMatching() picks the right one.
+		 /// </summary>
+		 /// <param name="pIsMethod">
+		 /// Non-zero for a function or 0 for a property.
+		 /// </param>
+		 /// <param name="pID">
+		 /// The unique classid, gathered by calling GetObjects().
+		 /// </param>
+		 /// <param name="pName">
+		 /// The name of the function or property.
+		 /// </param>
+		 /// <returns>The line as used by GetDetails(), or -1 if no line matches.</returns>
+		 public int FindDetail(int pIsMethod, int pID, string pName)
+		 {
+			 // Line 0 is a real line, so -1 marks a name that was not found.
+			 if (pName == null)
+				 return -1;
+
+			 string lInfo;
+			 for (int lLine = 0; (lInfo = GetDetails(pIsMethod, pID, lLine)) != null; lLine++)
+			 {
+				 string lName = detailName(lInfo);
+				 if (lName != null && String.Compare(lName, pName, true) == 0)
+					 return lLine;
+			 }
+			 return -1;
 		 }
 
 		 /// <summary>
@@ -238,5 +282,17 @@
 		 {
 			 return mNetManager.GetMethodText(pID,pMethodId);
 		 }
+
+		 /// <summary>
+		 /// Returns the name field of a line returned by GetDetails(), or null if the line has no
+		 /// such field.
+		 /// </summary>
+		 private static string detailName(string pInfo)
+		 {
+			 string[] lFields = pInfo.Split(DETAIL_SEPARATOR);
+			 if (lFields.Length <= DETAIL_NAME_FIELD)
+				 return null;
+			 return lFields[DETAIL_NAME_FIELD];
+		 }
     }
 }
